The capture viewer tests only ever give a node one checked child per level, so nothing checks that several checked siblings keep their order, that an unchecked sibling between checked ones is skipped, or that checked descendants two levels down survive in the XML and in the rendered HTML. The style tests also cover OL, B and plain nodes but never UL, and never a node with more than one child. Add cases for sibling order, unchecked siblings, deeper nesting, the UL style and several children per style, in the Treeviewdata XML, in TransformXml and in a selected node's row.

The file checks three things. An HtmlNode writes itself, and with true also its checked descendants, into a Treeviewdata document through GetCompositeXml. XmlHelper.TransformXml renders that document as HTML according to each node's Nodetype. A node attached to a FlexibleTreeViewEx shows its checked children in its own row only once it is selected and its cache is cleared. Every case is narrow, though. CompositeXmlKeepsOnlyCheckedChildren has one checked child with one checked grandchild, plus one unchecked branch. The style theory uses exactly one child. The tree test has one checked child. A renderer or composer that kept only the first child, reversed siblings, or stopped after one level in some branch would still pass.

The gap is in sibling handling. Every place where several children meet a loop, in the composite XML, in TransformXml's OL and UL items, and in the row text, sees only one checked child. The UL style also appears only indirectly, through the tree test's "List<ul><li>Item</li></ul>". It is never part of the style theory, although it is probably rendered by the same path as OL with a different tag.

I want one composite test that mixes sibling order, an unchecked sibling and depth. It needs an unchecked UL root "R" with two checked children. The first, "A", has type OL and holds a checked "x" and an unchecked "y". The second, "B", is a plain leaf. The expected XML follows the format the existing assertions already fix: each Node element carries Text then Nodetype, and each is written with an explicit closing tag. So GetCompositeXml(true) should give a UL Node for R containing an OL Node for A. That Node holds only x, and B follows as the second child of R. Rendered, this should be "R<ul><li>A<ol><li>x</li></ol></li><li>B</li></ul>". That mirrors the existing "Steps … <ol><li>One<b>Sub</b></li></ol>", where a child's own rendering goes inside its li. The unchecked y must not appear even though its checked sibling x does. The existing test checks the dropping of a whole unchecked branch, not the skipping of one unchecked leaf next to a checked one.

In the same test I also pin the leaf case. B has no children, so B.GetCompositeXml(true) should be just its own element inside Treeviewdata, the same shape the existing false assertion shows for the root. This catches a composer that writes an empty wrapper or a stray child list for leaves when asked for descendants.

For TransformXml I first extend the existing style theory with a UL row, "T<ul><li>c</li></ul>", by analogy with the OL row. Then I add a second theory with two children, "c" and "d". Following the same rules, OL should give "T<ol><li>c</li><li>d</li></ol>" and UL "T<ul><li>c</li><li>d</li></ul>". Today B gives "<b>T</b>c" with one child, so with two it should give "<b>T</b>cd", and the plain style should give "Tcd". These are the smallest inputs in which a renderer that handles only the first child, or joins items wrongly, gives a different string. I keep the XML built by concatenation, as the existing theory does, so the two theories read alike.

The row test is the third piece. The current tree test shows "List<ul></ul>" before selection and "List<ul><li>Item</li></ul>" after Select and ClearCache(true). I add a separate test rather than loosening or rewriting that one. Its root is a checked "Steps" of type OL with children First (checked), Second (unchecked) and Third (checked). Third carries a checked grandchild Bold of type B. Before selection the row should be "Steps<ol></ol>", the empty-list form the existing test shows for UL. After Select, ClearCache(true) and UpdateText(false), it should be "Steps<ol><li>First</li><li>Third<b>Bold</b></li></ol>". Second is skipped, order is kept, and Bold is rendered inside Third's item. The row probably goes through GetCompositeXml(true) and TransformXml, as the matching outputs suggest, so this also checks that the path from the tree to the row passes depth through.

Two examples show what the new cases catch. A renderer that emits only the first child passes every current test. For the two-child OL input it would give "T<ol><li>c</li></ol>" where the new theory expects "T<ol><li>c</li><li>d</li></ol>". A composer that checks only direct children and ignores their checked state one level down would keep y under A. It would give "…<Node Text=\"x\" Nodetype=\"\"></Node><Node Text=\"y\" Nodetype=\"\"></Node></Node>…" instead of the expected string with x alone.

No production code changes and no existing assertion is loosened. NewNode already builds everything needed: an XmlNode, an HtmlControl with its XmlText, and a check state. The new tests use only members the file already calls: Nodes.Add, GetCompositeXml, TransformXml, AttachTo, Select, ClearCache and UpdateText. I also update the header comment so it says the tests now cover order, depth and every child, since its current wording describes only the narrower cases.

@@ -1,7 +1,8 @@
 /*
- * Tests how an HtmlNode turns itself and its checked descendants into Treeviewdata XML, how
- * XmlHelper.TransformXml renders that XML as HTML according to each node's type, and when a node
- * in a FlexibleTreeViewEx shows its children in its own row.
+ * Tests how an HtmlNode turns itself and its checked descendants, in order and at any depth,
+ * into Treeviewdata XML, how XmlHelper.TransformXml renders that XML as HTML according to each
+ * node's type and for every child, and when a node in a FlexibleTreeViewEx shows its children in
+ * its own row.
  */
 using System.Xml;
 using ARMSoft.FlexibleTreeView;
@@ -50,13 +51,47 @@
 			Assert.Equal("Steps &amp; &lt;tips&gt;<ol><li>One<b>Sub</b></li></ol>", XmlHelper.TransformXml(xml));
 		}
 
+		[Fact]
+		public void CompositeXmlKeepsSiblingOrderAndDepth()
+		{
+			XmlDocument doc = new XmlDocument();
+			HtmlNode root = NewNode(doc, "R", "UL", false);
+			HtmlNode a = NewNode(doc, "A", "OL", true);
+			HtmlNode b = NewNode(doc, "B", "", true);
+			a.Nodes.Add(NewNode(doc, "x", "", true));
+			a.Nodes.Add(NewNode(doc, "y", "", false));
+			root.Nodes.Add(a);
+			root.Nodes.Add(b);
+
+			// A leaf writes only its own element, even when its descendants are asked for.
+			Assert.Equal("<Treeviewdata><Node Text=\"B\" Nodetype=\"\"></Node></Treeviewdata>", b.GetCompositeXml(true));
+			// Siblings keep their order; y is unchecked and dropped while its sibling x stays.
+			string xml = root.GetCompositeXml(true);
+			Assert.Equal("<Treeviewdata><Node Text=\"R\" Nodetype=\"UL\"><Node Text=\"A\" Nodetype=\"OL\">"
+				+ "<Node Text=\"x\" Nodetype=\"\"></Node></Node><Node Text=\"B\" Nodetype=\"\"></Node></Node></Treeviewdata>", xml);
+			Assert.Equal("R<ul><li>A<ol><li>x</li></ol></li><li>B</li></ul>", XmlHelper.TransformXml(xml));
+		}
+
 		[Theory]
 		[InlineData("OL", "T<ol><li>c</li></ol>")]
+		[InlineData("UL", "T<ul><li>c</li></ul>")]
 		[InlineData("B", "<b>T</b>c")]
 		[InlineData("", "Tc")]
 		public void TransformXmlFollowsTheNodeStyle(string style, string html)
 		{
 			string xml = "<Treeviewdata><Node Text=\"T\" Nodetype=\"" + style + "\"><Node Text=\"c\" Nodetype=\"\"></Node></Node></Treeviewdata>";
+			Assert.Equal(html, XmlHelper.TransformXml(xml));
+		}
+
+		[Theory]
+		[InlineData("OL", "T<ol><li>c</li><li>d</li></ol>")]
+		[InlineData("UL", "T<ul><li>c</li><li>d</li></ul>")]
+		[InlineData("B", "<b>T</b>cd")]
+		[InlineData("", "Tcd")]
+		public void TransformXmlRendersEveryChildInOrder(string style, string html)
+		{
+			string xml = "<Treeviewdata><Node Text=\"T\" Nodetype=\"" + style + "\"><Node Text=\"c\" Nodetype=\"\"></Node>"
+				+ "<Node Text=\"d\" Nodetype=\"\"></Node></Node></Treeviewdata>";
 			Assert.Equal(html, XmlHelper.TransformXml(xml));
 		}
 
@@ -80,5 +115,30 @@
 				Assert.Equal("List<ul><li>Item</li></ul>", root.HtmlControl.Text);
 			}
 		}
+
+		[Fact]
+		public void SelectedNodeShowsOnlyCheckedDescendantsInOrder()
+		{
+			XmlDocument doc = new XmlDocument();
+			using (FlexibleTreeViewEx tree = new FlexibleTreeViewEx())
+			{
+				HtmlNode root = NewNode(doc, "Steps", "OL", true);
+				HtmlNode third = NewNode(doc, "Third", "", true);
+				third.Nodes.Add(NewNode(doc, "Bold", "B", true));
+				root.Nodes.Add(NewNode(doc, "First", "", true));
+				root.Nodes.Add(NewNode(doc, "Second", "", false));
+				root.Nodes.Add(third);
+				root.AttachTo(tree.Root);
+
+				root.UpdateText(false);
+				Assert.Equal("Steps<ol></ol>", root.HtmlControl.Text);
+				// Once selected, the row keeps the children in order, skips the unchecked Second
+				// and renders the checked grandchild Bold inside Third's item.
+				root.Select();
+				root.ClearCache(true);
+				root.UpdateText(false);
+				Assert.Equal("Steps<ol><li>First</li><li>Third<b>Bold</b></li></ol>", root.HtmlControl.Text);
+			}
+		}
 	}
 }
